When a card is presented, the dialog works out which APS Key index to write from the key group of the holder's folder. The operator never sees that group or index. If the folder's group is not one of the four known groups, the dialog silently falls back to index 0 and still lets Write save the card.

The dialog should show the key group and card index behind the planned data. A holder whose folder has an unknown group should be refused, with a message saying why, instead of being written with a made-up index. Free cards should keep working as they do now.

ShowCard looks up the presented card and rejects unknown, deleted and non-APS Key cards. It then loads the holder and the holder's folder and picks a card index with a switch on folder.APSKeyCardGroup. Group 0 maps to properties.APSKeyIndexResident, 1 to APSKeyIndexHotel, 2 to APSKeyIndexVisitor and 3 to APSKeyIndexSpecial. Anything else leaves cardIndex at its initial 0. The comment above the switch says this outright: index 0 is used when there is no holder, no folder, or a group outside 0 to 3. The planned data is then built with that index, the status is computed against it, and _card is set, so Write is allowed.

Two things are weak here. The first is that the operator sees the card, the holder and a status text, but not which group and index the plan is based on. If a resident is filed in a visitor folder, nothing in the dialog hints at it until the card fails at a door. The second is worse. A folder whose APSKeyCardGroup holds some value other than 0 to 3 is treated exactly like a free card's index 0. That is almost certainly a data problem in the folder, not a deliberate choice. Writing a card from it produces key data that matches none of the configured group indices, and the status text will probably call it correct, because the status is computed against the same bad plan.

So I want one more row in the dialog showing the group name and the card index. An unknown group should become a failing check, like an unknown card or a non-APS Key card. That means _card and _planned stay null, the status explains the reason, and Write refuses. A card without a holder, or a holder whose folder cannot be loaded, still uses index 0 as today. That is the free-card case, and the summary describes it as intended.

I considered keeping the switch inline and adding a default branch that writes labels and returns. That would bury more UI text inside an already long try block. Moving the mapping into a small static method is cleaner. It takes the folder and the system properties, hands back the index and a text for the group row, and returns false for an unknown group. ShowCard then only has to put the text in the new label and decide whether to continue. The switch's case values stay the same, so the four known groups produce exactly the indices they produce today.

I also thought about disabling the Write button until a card is ready. That would change how the dialog behaves when no card is present: today Write repeats the prompt through Refuse. It would also reach beyond the group problem, so I leave ValidateInput alone. A refused group card leaves _card null, so ValidateInput's existing check refuses it with rsPresentCard. That message is not tailored, but the status row already holds the real reason, and the operator has just read it.

The new row needs a label field, a caption string and a place in the constructor next to the holder row. The base height passed to BaseDlg grows from 170 to 195 to fit one more AutoSize row. The strings follow the file's pattern of private static Czech resources. They are a row caption, a format of name plus index, a text for "no group", a text for an unknown group that carries the raw value, the status message for the refusal, and a four-entry name array indexed by the group value.

ShowCard clears labelGroup at the start, next to labelPerson. That way a following unknown or wrong card does not keep showing the previous card's group. This matches the existing habit of clearing _card, _planned and labelPerson first.

One ordering detail changes on purpose. labelPerson was filled only after the planned data and the status were computed. For a refused group, the operator needs to see whose folder is wrong, so the holder label is now filled right after the properties are loaded and before the group check. As a side effect, if GetAPSKeyCardData or GetAPSKeyCardActualStatus throws, the holder now stays visible next to the exception dialog instead of being blank. _card is still assigned last, so the guarantee in the comment about exceptions leaving nothing writable still holds.

On the edge cases: a folder is only non-null when a person was found, so the refusal message can safely read folder.APSKeyCardGroup. The name array is only indexed after the switch has matched one of 0 to 3, and the default branch returns before that line. The group's numeric type is not declared in the lines in front of me. The switch compares it with int literals, so it is probably an integral type, which works both for string.Format and as an array index. The no-folder text uses the same format as the known groups and shows index 0, so a free card reads as having no group at index 0.

An example with group 1: if the holder's folder has APSKeyCardGroup 1, today cardIndex becomes the value of properties.APSKeyIndexHotel and the operator sees only the status. With the new code, the same index is used and the same data is planned. The group row shows "hotel (index …)" with the value of APSKeyIndexHotel, and Write still saves.

An example with group 5: today cardIndex stays 0, _planned is built for index 0, the status is whatever GetAPSKeyCardActualStatus reports for that plan, and _card is set, so Write saves index-0 key data for a real holder. With the new code, the group row shows "neznámá skupina 5". The status says the holder's folder has an invalid APS Key group (5) and the card cannot be written. _card and _planned stay null, and Write refuses.

Several comments become false or incomplete and need mending. The comment above the switch moves into the new method's summary, reworded to say that an unknown group now fails instead of falling back. The file header and the class summary each get a sentence about the shown group and the refusal of unknown groups. The header's claim that ShowCard sets _card and _planned only when every check passes remains true, because the group check is now simply one of those checks.

Callers only ever call Edit with the reader and the database, and that signature and its behaviour for valid cards are unchanged. The dialog is a little taller and has one more row. A test should present cards whose holders' folders carry each of the groups 0 to 3 and check the group row text and that Write saves. It should present a free card and check "bez skupiny (index 0)" and a successful write. It should present a card whose folder has an out-of-range group and check that the status carries the refusal with the raw value and that Write leaves the stored APSKeyData untouched.

Finally, the group-row text for the known groups must be built from the same cardIndex that goes into GetAPSKeyCardData, so the row can never disagree with what is written. Returning both from the one method ensures that.

@@ -4,7 +4,9 @@
  * against that data. OK, labelled Write, saves the planned data to the card. Reader events arrive
  * through reader_OnCard and are passed to ShowCard on the UI thread. ShowCard sets _card and
  * _planned only when every check passes, and ValidateInput treats a non-null _card as the sign
- * that a card is ready to write.
+ * that a card is ready to write. The key group behind the plan is shown, and a holder's folder
+ * whose group is not one of the four known groups fails the checks instead of falling back to
+ * index 0.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// Issues or updates an APS Key card: the card presented on the reader is looked up, its key
 	/// data compared with the data planned for its holder (a free card gets empty key data), and
-	/// "Write" stores the planned data as the card's key data.
+	/// "Write" stores the planned data as the card's key data. The key group and card index used
+	/// for the plan are shown, and a card whose holder's folder has an unknown key group is not
+	/// offered for writing.
 	/// </summary>
 	public class IssueAPSKeyCardDlg : BaseDlg
 	{
@@ -28,22 +32,30 @@
 		private static string rsWrite = "Zapsat";
 		private static string rsUnknownCard = "Karta {0} není v databázi.";
 		private static string rsNotAPSKeyCard = "Karta {0} není APS Key karta.";
+		private static string rsGroup = "Skupina:";
+		private static string rsGroupFormat = "{0} (index {1})";
+		private static string rsNoGroup = "bez skupiny";
+		private static string rsUnknownGroup = "neznámá skupina {0}";
+		private static string rsInvalidGroup = "Složka držitele má neplatnou skupinu APS Key karty ({0}), kartu nelze zapsat.";
+		private static string[] rsGroupNames = { "rezident", "hotel", "návštěva", "speciální" };
 
 		private MicroreaderClient _reader;
 		private IDDatabase _database;
 		private Label labelCard;
 		private Label labelPerson;
+		private Label labelGroup;
 		private Label labelStatus;
 		private IDCard _card;
 		private byte[] _planned;
 
-		private IssueAPSKeyCardDlg(MicroreaderClient reader, IDDatabase database) : base(rsCaption, 420, 170)
+		private IssueAPSKeyCardDlg(MicroreaderClient reader, IDDatabase database) : base(rsCaption, 420, 195)
 		{
 			_reader = reader;
 			_database = database;
 			AddWide(new Label { Text = rsPresentCard, AutoSize = true }, false);
 			labelCard = AddRow(rsCard, new Label { Name = "labelCard", AutoSize = true });
 			labelPerson = AddRow(rsPerson, new Label { Name = "labelPerson", AutoSize = true });
+			labelGroup = AddRow(rsGroup, new Label { Name = "labelGroup", AutoSize = true });
 			labelStatus = AddRow(rsStatus, new Label { Name = "labelStatus", AutoSize = true, MaximumSize = new System.Drawing.Size(300, 0) });
 			buttonOK.Text = rsWrite;
 			// The dialog subscribes on Shown and unsubscribes on FormClosed, so reader events
@@ -68,6 +80,7 @@
 			_planned = null;
 			labelCard.Text = code.ToString();
 			labelPerson.Text = "";
+			labelGroup.Text = "";
 			try
 			{
 				IDCard card = _database.FindCardCode(code.ToString());
@@ -85,23 +98,21 @@
 				IDPerson person = card.IDPerson > 0 ? _database.GetIDPerson(card.IDPerson, false) : null;
 				IDFolder folder = person != null ? _database.LoadIDStromItem(person.IdFolder) : null;
 				IDSystemProperties properties = _database.LoadSystemProperties();
-				// Index 0 is used when there is no holder or folder, or when the folder's group is
-				// not 0 to 3.
-				int cardIndex = 0;
-				if (folder != null)
+				// The holder is shown before the group check, so a refused card still shows whose
+				// folder needs its group corrected.
+				labelPerson.Text = person == null ? "" : person.ToString();
+				int cardIndex;
+				string groupText;
+				bool knownGroup = ResolveCardIndex(folder, properties, out cardIndex, out groupText);
+				labelGroup.Text = groupText;
+				if (!knownGroup)
 				{
-					switch (folder.APSKeyCardGroup)
-					{
-						case 0: cardIndex = properties.APSKeyIndexResident; break;
-						case 1: cardIndex = properties.APSKeyIndexHotel; break;
-						case 2: cardIndex = properties.APSKeyIndexVisitor; break;
-						case 3: cardIndex = properties.APSKeyIndexSpecial; break;
-					}
+					labelStatus.Text = string.Format(rsInvalidGroup, folder.APSKeyCardGroup);
+					return;
 				}
 				_planned = card.GetAPSKeyCardData(properties.UseCardExpiration, person, folder, _database.LoadIDControllerCollection(false), cardIndex).PlainData;
 				IDCard.APSKeyCardActualStatus status = card.GetAPSKeyCardActualStatus(properties.APSKeyIndexResident, properties.APSKeyIndexHotel,
 					properties.APSKeyIndexVisitor, properties.APSKeyIndexSpecial, _planned, person);
-				labelPerson.Text = person == null ? "" : person.ToString();
 				labelStatus.Text = IDCard.GetDefaultAPSKeyCardStatusText(status) + " - " + IDCard.GetDefaultAPSKeyCardStatusDescription(status);
 				// _card is assigned last, so an exception in any earlier step leaves it null and
 				// nothing can be written.
@@ -111,6 +122,34 @@
 			{
 				ExtendedMessageBox.Exception(ex, this);
 			}
+		}
+
+		/// <summary>
+		/// Works out the card index from the key group of the holder's folder and the text shown
+		/// for it. Without a folder (no holder, or the folder is missing) index 0 is used, as for a
+		/// free card. Returns false when the folder's group is not 0 to 3; cardIndex is then 0 and
+		/// must not be used for writing.
+		/// </summary>
+		private static bool ResolveCardIndex(IDFolder folder, IDSystemProperties properties, out int cardIndex, out string groupText)
+		{
+			cardIndex = 0;
+			if (folder == null)
+			{
+				groupText = string.Format(rsGroupFormat, rsNoGroup, cardIndex);
+				return true;
+			}
+			switch (folder.APSKeyCardGroup)
+			{
+				case 0: cardIndex = properties.APSKeyIndexResident; break;
+				case 1: cardIndex = properties.APSKeyIndexHotel; break;
+				case 2: cardIndex = properties.APSKeyIndexVisitor; break;
+				case 3: cardIndex = properties.APSKeyIndexSpecial; break;
+				default:
+					groupText = string.Format(rsUnknownGroup, folder.APSKeyCardGroup);
+					return false;
+			}
+			groupText = string.Format(rsGroupFormat, rsGroupNames[folder.APSKeyCardGroup], cardIndex);
+			return true;
 		}
 
 		protected override bool ValidateInput()
